Removing a directory often does not remove it. For a bucket, only the objects returned by a single listing call are deleted before the bucket itself, so a bucket too big for one listing still holds objects when its deletion is requested. For a folder, only the folder's own object goes and everything stored beneath it stays, with no error. Removing a directory should take away everything in it at any depth, then the directory itself, and leave similarly named neighbours alone. A removal, finished or failed, must not affect which objects a later listing returns.

RemoveDirectory has two branches, and each can leave the directory in place. With an empty last segment it treats the path as a bucket: it calls ListObjects once, deletes each entry found in GetTags, and calls DeleteBucket. With a non-empty last segment it makes sure the name ends in a slash and deletes that one object. Neither branch checks whether anything is left.

The cause in the bucket branch is that a listing comes in pages. One ListObjects call returns one page, and a non-empty GetObjectMarker afterwards says that more follows. RemoveDirectory never looks at the marker. Object stores of this type generally refuse to delete a bucket that still has objects in it, so a large bucket loses its first page and then probably fails at DeleteBucket, which is a poor half-finished state.

Take a bucket with 2500 objects and suppose a page carries 1000 keys. Today there is one ListObjects call, 1000 DeleteObject calls, and then DeleteBucket with 1500 objects remaining. With the new logic there are three ListObjects calls, 2500 DeleteObject calls, and only then DeleteBucket.

The folder branch goes wrong more quietly. A folder here is nothing but a shared key prefix, optionally with an object of its own. Say a bucket holds "docs/", "docs/a.txt", "docs/sub/b.txt" and "docs2/c.txt", and the folder "docs" is removed. Today only "docs/" is deleted and the call returns normally, although two objects still sit under the folder. Afterwards the folder should be gone: "docs/a.txt" and "docs/sub/b.txt" are deleted, then "docs/", and "docs2/c.txt" is untouched.

That does widen what the folder case deletes, so I want to be sure it is the right reading. The alternative is to refuse a folder that still has contents. But the bucket branch already deletes contents before the container, and the name RemoveDirectory promises the same for both. Refusing would also turn calls that return normally today into errors. Emptying the folder is the consistent choice, and the task asks for it openly. TransferClient passes the path straight to RemoveDirectory, so its call needs no change.

For the mechanics I considered deleting each page as it arrives and then asking for the next. That mixes deletions into a traversal whose position is held in the marker, and I would have to rely on DeleteObject leaving the marker alone. Collecting all keys first and deleting afterwards avoids the question. It costs memory proportional to the number of keys, which is acceptable beside one request per key. It also means that a listing failure on a later page stops the removal before anything is deleted.

I do not know for certain whether GetTags holds only the latest page or keeps growing as pages are read. Probably it is the latest page, but the collection should be right either way. So CollectObjectKeys remembers the keys it has seen and keeps each one once, in listing order. If the entries do accumulate, no object is deleted twice; if they do not, the check costs almost nothing.

The listing settings matter as much as the paging. A leftover delimiter would fold nested keys away, and a leftover prefix or marker would hide part of the bucket, so the collection clears all three before it starts. It clears them again in a finally block. Today the bucket branch can return or fail with a marker still set from its single truncated page, and the next listing could then start in the middle. ListDirectory already resets the same three settings in its own finally, so both can share ResetListing. I keep the _tCB(false) call where it is in ListDirectory and do not bring _tCB into the removal, because the bucket branch reads its keys without it now and passes them directly to DeleteObject.

The trailing slash turns from a naming habit into a safety boundary. Used as a prefix, "docs" would match "docs2/c.txt" as well, whereas "docs/" does not. The same slash rule is written out separately in ListDirectory, CreateDirectory and RemoveDirectory. I move it into EnsureFolderName so that what is listed, created and removed as a folder follows one rule. The resulting names do not change: "docs" still becomes "docs/", and a name for which _ElA("/") holds is left as it stands.

Order within a folder also deserves care. The folder's own object sorts first under its prefix, so a plain sweep would delete it first and then delete it again at the end. DeleteContents skips the key equal to the prefix, and RemoveDirectory deletes that object last, exactly once. If some deletion fails midway, the exception propagates and the folder's own object is still there, so the removal can be repeated. For a bucket the prefix is empty, no real key equals it, and nothing is skipped. An empty folder, or one without an object of its own, still gets the same single DeleteObject call as today.

One consequence callers may notice is that removing a folder now performs listing requests and a deletion per object, so it takes longer and probably raises the events that go with those calls. I should also check with a nested path that the keys read through _jp are in the form DeleteObject expects when a prefix is set; the bucket branch relies on that form already, so it probably holds.

Tests should pin down a bucket spanning several pages, with DeleteBucket called once and after the last object. They should cover the "docs" and "docs2" example, including the order in which "docs/" goes, and a folder with no contents. A failure on the second page should delete nothing and leave delimiter, prefix and marker empty, and a ListDirectory call after it should start from the beginning.

@@ -2,7 +2,10 @@
  * Maps path-style file operations onto the bucket and object calls of TransferEventRelay.
  * SplitLastSegment splits each path into a directory part, used as the bucket, and a last segment,
  * used as the object name or list filter. Folder-like names get a trailing "/" before use.
+ * Removing a directory, be it a bucket or a folder, removes every object in it as well.
  */
+using System.Collections.Generic;
+
 namespace App.Crypto {
 	internal class LinodeFileSystem : TransferEventRelay {
 		private TransferClient client;
@@ -25,6 +28,48 @@
 			// stops here with ErrorMissingValue.
 			if (remotePath.ByteLength() == 0) { throw new EngineException(ErrorMissingValue, "RemotePath must be specified."); }
 			this.SetBucket(remotePath.ToText());
+		}
+
+		void EnsureFolderName(TextBuffer name) {
+			// Listing, creating and removing a folder must agree on this form. As a prefix, "docs"
+			// would also match "docs2/c.txt", while "docs/" does not.
+			if (!name._ElA("/")) { name.Append("/"); }
+		}
+
+		void ResetListing() {
+			this.SetObjectDelimiter("");
+			this.SetObjectPrefix("");
+			this.SetObjectMarker("");
+		}
+
+		List<string> CollectObjectKeys(string prefix) {
+			List<string> keys = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			// A leftover delimiter, prefix or marker would hide objects from the caller.
+			this.ResetListing();
+			try {
+				if (prefix.Length > 0) { this.SetObjectPrefix(prefix); }
+				do {
+					this.ListObjects();
+					for (int i = 0; i < this.GetTags()._SiA(); i++) {
+						string key = ((FragmentState)this.GetTags()._IjB(i))._jp();
+						// Each key is kept once, even if it is still present after a later page.
+						if (seen.Add(key)) { keys.Add(key); }
+					}
+				} while (this._44A(this.GetObjectMarker()) > 0);
+			} finally {
+				this.ResetListing();
+			}
+			return keys;
+		}
+
+		void DeleteContents(string prefix) {
+			// All keys are collected before the first deletion, so deleting cannot disturb the
+			// paging.
+			foreach (string key in this.CollectObjectKeys(prefix)) {
+				// The folder's own object is left for the caller to delete last.
+				if (key != prefix) { this.DeleteObject(key); }
+			}
 		}
 
 		public void RemoveFile(string path) {
@@ -53,7 +98,7 @@
 			this.SetBucket(dir.ToText());
 			if (!recursive) { this.SetObjectDelimiter("/"); }
 			if (filter.ByteLength() > 0) {
-				if (!filter._ElA("/")) { filter.Append("/"); }
+				this.EnsureFolderName(filter);
 				this.SetObjectPrefix(filter.ToText());
 				this._tCB(true);
 			}
@@ -64,7 +109,8 @@
 			} finally {
 				// This reset runs even when a page fails, so settings from this call never filter
 				// the next listing.
-				this.SetObjectDelimiter(""); this.SetObjectPrefix(""); this.SetObjectMarker(""); this._tCB(false);
+				this.ResetListing();
+				this._tCB(false);
 			}
 		}
 
@@ -78,9 +124,8 @@
 				this.CreateBucket();
 				return;
 			}
-			// Unless _ElA("/") holds for the name, "/" is appended, so "docs" is created as object
-			// "docs/".
-			if (!name._ElA("/")) { name.Append("/"); }
+			// A folder is created as an object of its own, so "docs" becomes object "docs/".
+			this.EnsureFolderName(name);
 			this.CreateObject(name.ToText());
 		}
 
@@ -89,15 +134,18 @@
 			TransferSession.SplitLastSegment(path, dir, name, true);
 			this.SelectRemotePath(dir);
 			if (name.ByteLength() == 0) {
-				// Deletes each object from one ListObjects call, reading each key with _jp, then
-				// removes the bucket.
-				this.ListObjects();
-				for (int i = 0; i < this.GetTags()._SiA(); i++) { this.DeleteObject(((FragmentState)this.GetTags()._IjB(i))._jp()); }
+				// Deletes every object in the bucket, however many pages they fill, then removes
+				// the bucket.
+				this.DeleteContents("");
 				this.DeleteBucket();
 				return;
 			}
-			if (!name._ElA("/")) { name.Append("/"); }
-			this.DeleteObject(name.ToText());
+			// A folder is only a shared key prefix, so the objects below it are deleted first and
+			// its own object last.
+			this.EnsureFolderName(name);
+			string folder = name.ToText();
+			this.DeleteContents(folder);
+			this.DeleteObject(folder);
 		}
 
 		public void RenameFile(string path, string newName) {
